A minigun bullet picks its aim point when it is fired and flies there however the target moves. When the flight time runs out, the target still takes the effects if it is alive, so a walking enemy is hurt by a bullet that bursts in empty space behind it.

Bullets should stay on their target in flight and burst on it, keeping their small scatter. Damage should land after the same flight time as now. If the target dies on the way, the bullet should finish at the last place it was aimed and affect nothing, even if that target becomes alive again before it lands.

The shot is decided entirely at the moment of firing. The shoot method reads the target's position, or that of its DamageReceiver when there is one, adds a random x and y, stores the result in targetPoint and derives roundVelocity from it. From then on Update only adds that velocity to the position and counts timeToFly down. Nothing during the flight looks at where the target is now.

The hit test does not share that view of the world. Explode asks only whether the target exists and is alive, then casts the effects on it. So damage follows the unit while the bullet follows a point frozen at launch, and the two drift apart by however far the unit walks. The explosion, fetched in the same branch, is probably woken at targetPoint, so it drifts as well.

The size of the error is worth working out. With roundSpeed at 0.03, a target 5 units away gives a flight of 0.15 s. A unit moving sideways at 4 units per second covers 0.6 units in that time, three times the largest scatter of 0.2 on one axis. At longer range the flight lasts longer and the gap grows in proportion, so the intended scatter is swamped by plain lag.

I want the bullet to refresh its aim every frame while the target lives. The first question is what to hold constant: speed or flight time. Chasing at constant speed sounds natural, but it would make damage land later on a unit that runs away and sooner on one that approaches, which quietly alters tower balance. Fixing the flight time at launch, exactly as it is computed now, keeps the damage schedule and lets only the path bend. The price is that the bullet's speed varies a little when the target moves, which at these durations should hardly be noticeable.

Leading the target, by predicting where it will be after timeToFly, is the other candidate. It would keep the path straight, but it needs a velocity for the unit, which nothing in this code supplies, and it still misses when the unit turns or stops. Re-reading the position is simpler and always agrees with the unit that gets hurt.

The scatter has to belong to the bullet rather than to each aim. If I drew new values from getRandom every frame, the bullet would jitter and burn through the shared sequence. So shoot draws x and then y once, in the same order as today, and keeps them in aimOffset. Its z is zeroed in Init and never written afterwards, so the aim point keeps the target's own z as it does now. The position lookup and the facing move into one AimAt method, used both at launch and in flight, so the model turns with its path, including the half turn it already needs.

With a moving aim point a stored velocity is no use, so roundVelocity goes. Each frame the bullet covers the fraction deltaTime / timeToFly of the distance that remains. For a target that stands still this is the same straight line at the same speed as before. The arrival check has to come before that division: once timeToFly is no greater than deltaTime the bullet explodes and returns, so the divisor is always positive. That also tidies up a shot fired at zero distance, where the present velocity is zero divided by zero. The one timing difference is a frame whose length exactly equals the time left, which now explodes at once instead of one frame later.

Death in flight needs a rule of its own. A followsTarget flag is set by shoot and cleared the first time Update finds the target gone or dead, and nothing but a new shot sets it again. The aim point then stays where it last was and the bullet finishes its line. Explode tests the flag instead of asking about the target afresh. Units probably come from a pool too, so a container could die and be alive again as something else within one flight; a bullet that has lost its target must neither swerve towards it nor hurt it. Update refreshes the flag just before it calls Explode, so a target that dies in the final frame is still spared if its death is already recorded by then.

As an example, take a bullet at the origin, zero scatter, a target at (0, 0, 5) moving along x at 4 units per second, and frames of 0.04 s in which the target moves first. Under the present code the bullet explodes in the fourth frame with targetPoint still at (0, 0, 5), while the unit stands at x = 0.64. Under the new code the bullet's z goes 1.33, 2.67, 4.0, its x bends after the unit, and it explodes in the same fourth frame with targetPoint at (0.64, 0, 5).

A test should pin down that case, a stationary target reached at the old speed, a target that dies midway and leaves the aim point where it was with no effects cast, and one that dies and comes alive again before arrival, also with none. MissionTowers sets explosionPrefab and flashPrefab by name when it builds this ammo, so those fields stay as they are, and so does the public roundSpeed.

@@ -1,8 +1,9 @@
 /*
- * A minigun bullet: it aims at the target's damage receiver plus a small x and y offset, flies in
- * a straight line at constant speed and explodes once its flight time runs out. Offsets come from
- * a table of 50 random values shared by every bullet of this class. The effects and the explosion
- * apply only if the target is still alive.
+ * A minigun bullet: it aims at the target's damage receiver plus a small x and y offset and follows
+ * that point while the target lives. The flight time is fixed when the shot is fired, and the
+ * bullet explodes once it runs out. Offsets come from a table of 50 random values shared by every
+ * bullet of this class. The effects and the explosion apply only if the target has not been seen
+ * dead during the flight.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     public GameObject flashPrefab;
     private Vector3 targetPoint;
     private float timeToFly;
-    private Vector3 roundVelocity;
+    /// <summary>
+    /// This bullet's own scatter, drawn once per shot and kept for the whole flight. z stays 0.
+    /// </summary>
+    private Vector3 aimOffset;
+    /// <summary>
+    /// True from the shot until the target is found dead or gone; only a new shot sets it again.
+    /// </summary>
+    private bool followsTarget;
     public float roundSpeed = 0.03f;
 	float flyAccuracy = 0.2f;
 	static int sequenceIndex;
@@ -27,27 +35,20 @@
 				pseudoRandomSequence[i] = Random.Range(-flyAccuracy, flyAccuracy);
 			}
 		}
-		roundVelocity = new Vector3(0, 0, 0);
+		aimOffset = new Vector3(0, 0, 0);
 		targetPoint = new Vector3(-1, -1, -1);
     }
     public override void Hibernate_DontCallMeManually() {
     }
 	public override void shoot(Container target, CastableEffect[] effects, Transform spawnPoint) {
         base.shoot(target, effects, spawnPoint);
-        var targetPos = target.myTransform.position;
-        if (target.HP != null && target.HP.DamageReceiver != null)
-        {
-            targetPos = target.HP.DamageReceiver.position;
-        }
-        targetPoint.x = targetPos.x + getRandom();
-        targetPoint.y = targetPos.y + getRandom();
-        targetPoint.z = targetPos.z;
-        transform.LookAt(targetPoint);
-        transform.Rotate(new Vector3(0, 180, 0));
-		// Flight time is distance × roundSpeed, so speed stays at 1 / roundSpeed; a target 5 units
-		// away takes 0.15 s.
+        aimOffset.x = getRandom();
+        aimOffset.y = getRandom();
+        AimAt(target);
+        followsTarget = true;
+		// Flight time is distance × roundSpeed and is settled here, so the hit comes at the same
+		// moment however the target moves; a target 5 units away takes 0.15 s.
 		timeToFly = Vector3.Distance(targetPoint, myTransform.position) * roundSpeed;
-		roundVelocity = (targetPoint - myTransform.position) / timeToFly;
 
         // A single flash at the spawn point, turned back to face the target.
         Container flash = ObjectPool.Get(flashPrefab);
@@ -59,13 +60,23 @@
         }
 	}
 	void Update () {
-		myTransform.position += roundVelocity * Time.deltaTime;
+		if (followsTarget) {
+			followsTarget = target != null && target.alive;
+			if (followsTarget) AimAt(target);
+		}
+		if (timeToFly <= Time.deltaTime) {
+			Explode();
+			return;
+		}
+		// Cover this frame's share of the remaining distance, so the bullet arrives on time even
+		// when the aim point has moved. timeToFly is above zero here.
+		myTransform.position += (targetPoint - myTransform.position) * (Time.deltaTime / timeToFly);
 		timeToFly -= Time.deltaTime;
-		if (timeToFly < 0) Explode();
 	}
 	
 	void Explode() {
-		if (target != null && target.alive) {
+		// Update has just refreshed the flag, so it also says whether the target is alive.
+		if (followsTarget) {
 			CastableEffect.cast(effects, target);
 
             Container explosion = ObjectPool.Get(explosionPrefab);
@@ -78,6 +89,19 @@
         ReturnToPool();
 	}
 	/// <summary>
+	/// Moves the aim point to where the given target is now, shifted by this bullet's own offset,
+	/// and turns the bullet to match.
+	/// </summary>
+	void AimAt(Container aimed) {
+		var targetPos = aimed.myTransform.position;
+		if (aimed.HP != null && aimed.HP.DamageReceiver != null) {
+			targetPos = aimed.HP.DamageReceiver.position;
+		}
+		targetPoint = targetPos + aimOffset;
+		transform.LookAt(targetPoint);
+		transform.Rotate(new Vector3(0, 180, 0));
+	}
+	/// <summary>
 	/// Steps backward through the table and wraps from 0 to 49, so the offsets repeat every 50
 	/// values.
 	/// </summary>
